The slide management list gives the editor no feedback. A delete shows nothing, whether the slide was removed, had already gone, or the command argument was unusable; that last case surfaces as a module load error. Choosing Edit on a slide that another editor has just deleted still sends the user to the editor for a record that no longer exists. A slider with no slides shows an empty list with no hint of what to do. The page should say plainly what happened to each action and what to do next.

The Manage control binds the module's items into the grdItems repeater on first load. It reacts to two repeater commands. "edit" calls Response.Redirect on EditUrl("ItemId", e.CommandArgument.ToString(), "Edit") without checking anything. "delete" runs Convert.ToInt32 on the argument, deletes the item only if GetItem still finds it for this ModuleId, then calls BindData again. Whatever the outcome, the user sees the same refreshed list and learns nothing.

The delete path has three real outcomes: removed, already gone, or bad argument. Today the first two look identical to the user. The third throws out of Convert.ToInt32 and goes to Exceptions.ProcessModuleLoadException. That handler is meant for a module that failed to load, not for a command that pointed at nothing. The edit path has the same gap in a worse form. It never asks whether the item still exists, so a stale list row leads to an editor for a deleted record.

The empty case is also silent. BindData gives an empty repeater and nothing tells the editor that the add link is the next step.

I want one channel for all these messages. DNN already has one: Skin.AddModuleMessage with a ModuleMessage.ModuleMessageType shows a coloured notice in the module container. This is the same DotNetNuke library the file already relies on through Exceptions, Globals and Null, so the only new things are three using lines. It needs the control to be a PortalModuleBase. Manage already uses EditUrl and ModuleId, so UnosliderModuleBase probably derives from it, though that still has to be checked. I considered writing text into a label. That would need new markup in the ascx, while the module message needs nothing beyond this class.

The text should be localisable like everything else in a DNN module. A small ShowMessage helper reads Localization.GetString(key, LocalResourceFile). If that comes back empty, it uses an English fallback given at the call site, so the control works before the resource file gains the new keys. It then runs string.Format when arguments are present and passes the result to AddModuleMessage. The keys are NoSlides.Text, InvalidSlide.Text, SlideMissing.Text, SlideAlreadyDeleted.Text and SlideDeleted.Text. A ShowEmptyNotice wrapper keeps the empty-list notice in one place, because three paths need it.

To know when the list is empty, BindData returns the number of rows it bound. It materialises GetItems with ToList, which needs System.Linq, and returns Count. GetItems probably returns a generic enumerable of items, so ToList is safe, and the repeater binds a List just as well. BindData is private, so changing its return type affects nothing outside the class. Page_Load shows the empty notice only on first load. On postbacks the notice comes from whichever command rebinds.

Both commands need the ItemId parsing, so I pull it into TryGetItemId. It returns false for a null CommandArgument and otherwise uses int.TryParse on its string form. I deliberately do not reject zero or negative values. Convert.ToInt32 accepted them before, and GetItem will report them as missing anyway, so the user gets the more accurate "no longer exists" message rather than "could not be identified".

In the delete branch, an unparsable argument now gives a yellow warning instead of a module load exception. An id that GetItem no longer finds gives a yellow notice that it had already been removed. A real deletion gives a green success message naming the id. In every case the list is now rebound, and the empty notice follows if that leaves no rows. The existence check before DeleteItem stays where it is. Any exception thrown by the controller still goes to ProcessModuleLoadException.

The edit branch needs more care. Response.Redirect with one argument ends the response by throwing ThreadAbortException. If I put the new lookup and the redirect inside the same try, the catch (Exception) would catch that abort and log it as a module failure on every successful edit click. So the try only works out the target. It parses the id, checks GetItem, and either shows a warning (rebinding when the slide is missing), or stores the EditUrl in a local. The redirect runs after the try, only when that local is set. For an existing slide the redirect keeps its current form. It uses the same EditUrl overload with "ItemId" and "Edit", and the one-argument Response.Redirect.

One small difference in the edit URL is that the query value now comes from the parsed integer, not from the raw argument string. For an argument of "12" both give "12". An argument with surrounding whitespace, a leading sign or leading zeros would have looked different before, and it now normalises to the plain number, which is what the editor expects anyway.

Here are two examples. With CommandName "delete" and CommandArgument "abc", the present code throws a FormatException from Convert.ToInt32, and ProcessModuleLoadException reports it as a module error. Under the new code TryGetItemId returns false. The user sees "The selected slide could not be identified." and the list rebinds. With CommandName "Edit" and CommandArgument "7", where item 7 was deleted in another session, the present code redirects to the editor with ItemId=7. The new code finds GetItem(7, ModuleId) null and shows "Slide 7 no longer exists; the list has been refreshed." It then rebinds, and if that was the last slide it also shows "This slider has no slides yet. Use the add link to create the first one."

The top-of-file comment and the summary on grdItems_ItemCommand both describe the old behaviour. They say edit always redirects and data is bound only on load and after delete. I update both so they describe the notices, the existence check before edit, and the rebinds after a failed edit. Command names other than edit and delete are still ignored. The lower-cased comparison, the add and cancel links, and the three Format helpers stay as they are. The Edit control still redirects back here with mid, and the add link with its addItemButton id still renders, so both keep working.

A test should pin down four things on a control whose resource file lacks the keys. A delete of an unknown id shows the "had already been removed" fallback. A delete with a non-numeric argument shows a warning and does not log a module load exception. An edit of a missing id does not redirect. A successful edit still returns a redirect to the Edit control carrying ItemId. A first load of an empty module should show the no-slides notice next to the add link.

@@ -1,11 +1,14 @@
 /*
  * Lists the module's slides in a repeater and handles its edit and delete commands. OnInit points
- * the add link at the Edit control and the cancel link at the page. Data is bound on first load
- * and again after each delete. FormatImageURL, FormatCaption and FormatDate are public so the
+ * the add link at the Edit control and the cancel link at the page. Data is bound on first load,
+ * after each delete and after an edit of a slide that no longer exists. Each command reports its
+ * outcome as a module message, and an empty list shows a hint to add the first slide.
+ * FormatImageURL, FormatCaption and FormatDate are public so the
  * repeater markup can call them per row. Each of them sends exceptions to the module-load handler
  * and returns a fallback value instead.
  */
 using System;
+using System.Linq;
 
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Entities.Modules;
@@ -13,16 +16,47 @@
 
 using Bravatia.Modules.Unoslider.Components;
 using DotNetNuke.Common.Utilities;
+using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace Bravatia.Modules.Unoslider
 {
     public partial class Manage : UnosliderModuleBase
     {
-        private void BindData()
-        {
-            var items = ItemController.Instance.GetItems(ModuleId);
+        /// <summary>
+        /// Binds the module's slides to the repeater and returns how many rows were bound.
+        /// </summary>
+        private int BindData()
+        {
+            var items = ItemController.Instance.GetItems(ModuleId).ToList();
             grdItems.DataSource = items;
             grdItems.DataBind();
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Shows a module message. The text comes from the local resource file; when the key is
+        /// missing there, the given fallback is used. Arguments, if any, are formatted into it.
+        /// </summary>
+        private void ShowMessage(string key, string fallback, ModuleMessage.ModuleMessageType type, params object[] args)
+        {
+            var text = Localization.GetString(key, LocalResourceFile);
+            if (String.IsNullOrEmpty(text))
+            {
+                text = fallback;
+            }
+            if (args != null && args.Length > 0)
+            {
+                text = string.Format(text, args);
+            }
+            Skin.AddModuleMessage(this, text, type);
+        }
+
+        private void ShowEmptyNotice()
+        {
+            ShowMessage("NoSlides.Text", "This slider has no slides yet. Use the add link to create the first one.",
+                ModuleMessage.ModuleMessageType.BlueInfo);
         }
 
         #region Event Management
@@ -38,7 +72,10 @@
         {
             try
             {
-                if (!Page.IsPostBack) BindData();
+                if (!Page.IsPostBack)
+                {
+                    if (BindData() == 0) ShowEmptyNotice();
+                }
             }
             catch (Exception exc) //Module failed to load
             {
@@ -117,30 +154,83 @@
         #endregion
 
         /// <summary>
+        /// Reads the slide's ItemId from the command argument; false if it is missing or not a number.
+        /// </summary>
+        private static bool TryGetItemId(System.Web.UI.WebControls.RepeaterCommandEventArgs e, out int itemId)
+        {
+            itemId = 0;
+            if (e.CommandArgument == null)
+            {
+                return false;
+            }
+            return int.TryParse(e.CommandArgument.ToString(), out itemId);
+        }
+
+        /// <summary>
         /// CommandName is compared lower-cased, and CommandArgument carries the slide's ItemId.
-        /// Edit redirects to the Edit control with ItemId in the query string. Delete removes the
-        /// slide only if it still exists for this module, then rebinds the list. Other command
-        /// names are ignored.
+        /// Edit redirects to the Edit control with ItemId in the query string if the slide still
+        /// exists for this module; otherwise it shows a warning and rebinds the list. Delete removes
+        /// the slide only if it still exists for this module, reports the outcome, then rebinds the
+        /// list. An unreadable ItemId gives a warning. Other command names are ignored.
         /// </summary>
         protected void grdItems_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
         {
             switch (e.CommandName.ToLower())
             {
                 case "edit":
-                    //redirect to the Edit page to update the record.
-                    Response.Redirect(EditUrl("ItemId", e.CommandArgument.ToString(), "Edit"));
+                    string editUrl = null;
+                    try
+                    {
+                        int itemId;
+                        if (!TryGetItemId(e, out itemId))
+                        {
+                            ShowMessage("InvalidSlide.Text", "The selected slide could not be identified.",
+                                ModuleMessage.ModuleMessageType.YellowWarning);
+                        }
+                        else if (ItemController.Instance.GetItem(itemId, ModuleId) == null)
+                        {
+                            ShowMessage("SlideMissing.Text", "Slide {0} no longer exists; the list has been refreshed.",
+                                ModuleMessage.ModuleMessageType.YellowWarning, itemId);
+                            if (BindData() == 0) ShowEmptyNotice();
+                        }
+                        else
+                        {
+                            editUrl = EditUrl("ItemId", itemId.ToString(), "Edit");
+                        }
+                    }
+                    catch (Exception exc) //Module failed to load
+                    {
+                        Exceptions.ProcessModuleLoadException(this, exc);
+                    }
+
+                    if (editUrl != null)
+                    {
+                        //redirect to the Edit page to update the record.
+                        Response.Redirect(editUrl);
+                    }
                     break;
                 case "delete":
                     try
                     {
-                        var itemId = Convert.ToInt32(e.CommandArgument.ToString());
-
-                        if (ItemController.Instance.GetItem(itemId, ModuleId) != null)
+                        int itemId;
+                        if (!TryGetItemId(e, out itemId))
+                        {
+                            ShowMessage("InvalidSlide.Text", "The selected slide could not be identified.",
+                                ModuleMessage.ModuleMessageType.YellowWarning);
+                        }
+                        else if (ItemController.Instance.GetItem(itemId, ModuleId) == null)
+                        {
+                            ShowMessage("SlideAlreadyDeleted.Text", "Slide {0} had already been removed.",
+                                ModuleMessage.ModuleMessageType.YellowWarning, itemId);
+                        }
+                        else
                         {
                             ItemController.Instance.DeleteItem(itemId, ModuleId);
-                        }
-
-                        BindData();
+                            ShowMessage("SlideDeleted.Text", "Slide {0} was deleted.",
+                                ModuleMessage.ModuleMessageType.GreenSuccess, itemId);
+                        }
+
+                        if (BindData() == 0) ShowEmptyNotice();
                     }
                     catch (Exception exc) //Module failed to load
                     {
